Card avatars, those with mbCard set, are only half supported. Hiding gear leaves the old outfit on the card, SetGearSprite changes a renderer instead of the card's picture, and robes are copied only as far as the card's otherwise unused renderer array reaches. A gear slot that receives no sprite also shows up as a blank rectangle. Make setting, equipping and hiding gear all act on what the card displays, with a slot drawing nothing once it is given no sprite or hidden, and showing again when filled. Ordinary avatars must behave exactly as they do now.

The flag mbCard is meant to decide where gear is shown: in the mGearImage array of UI images on a card, or in the mGearSprite array of renderers everywhere else. Its own comment promises this only for the equip methods, and that is how far the code goes. Each equip method carries its own if and else on the flag, while SetGearSprite and HideGear never look at it.

The clearest consequence is in HideGear. It walks mGearSprite and sets every sprite to null, and its summary says openly that mGearImage entries are left as they are. On a card the images are what the player sees, so hiding gear there changes nothing visible. A robe equipped earlier simply stays on the card.

SetGearSprite has the same fault in the other direction. It always writes to mGearSprite at the index of the part, so on a card it puts the sprite into a renderer while the image for that slot keeps its old picture. A caller who mixes SetGearSprite with EquipStaff on the same card ends up writing to two different arrays for the same slot.

EquipRobes has a subtler problem. Its loop runs up to mGearSprite.Length even when the writes go to mGearImage, which is why the comment inside it demands that the image array be at least as long as the renderer array. Take a card with six images, no renderers of its own, and a source with six renderers. Today the bound is zero, the loop body never runs, and no robe appears, without any error. A card therefore has to carry a renderer array it does not draw from, purely so that the loop has the right length.

The last gap is how a UI Image behaves when it has no sprite. A SpriteRenderer with a null sprite draws nothing, but an enabled Image with a null sprite draws a plain rectangle in its own colour. The present equip code copies whatever the source holds, null included, and never touches enabled. If I only made HideGear set the images to null, I would trade a stale outfit for a stack of blank rectangles, so the two problems have to be solved together.

I could patch each method by adding another mbCard branch and an enabled line beside every image write. That would mean repeating the same rule for staff, offhand, all four helm pieces, robes, the setter and the hide method. Forgetting one of those places is exactly the kind of slip the current code already shows, so I prefer a single place that knows the rule. SetGearSprite is the natural one, since it already takes a part and a sprite and is public under a name that describes the job.

So SetGearSprite becomes the only writer that decides between the arrays. On a card it assigns the image's sprite and sets enabled to whether the sprite is non-null; otherwise it performs the same renderer assignment as before. A small private helper, CopyGear, reads one slot from the other avatar's mGearSprite and passes it to SetGearSprite. EquipStaff and EquipOffhand then become one call each, EquipHelm four, and EquipRobes makes one call for each slot it does not skip.

For a concrete case, take a card equipping an offhand from a source whose offHand renderer has no sprite. Under the present lines the card's image gets a null sprite, stays enabled, and draws a rectangle. Under the new lines the sprite is null and enabled is false, so the slot is empty to the eye. If a later source does hold an offhand sprite, the same call assigns it and turns the image back on. Unity's own null comparison also counts a destroyed sprite as missing, which is what I want here.

The loop bound in EquipRobes needs some care. Using mGearImage.Length alone would fix the card without renderers, but the existing comment allows the image array to be longer than the renderer array, so a card might have more images than the source has slots. Such a card works today if its renderer array is short enough, and it would start running past the end of the source. I therefore take the smaller of the card's image count and the source's renderer count. In the example of six and six, the bound goes from zero to six and every slot outside the skipped weapons and helm pieces is copied.

For an ordinary avatar I keep the bound at mGearSprite.Length and do not apply the minimum. If the source is too short there, the index error that comes up today still comes up, instead of a partly dressed avatar passing silently. The condition that skips staff, offhand and the helm pieces stays word for word, since those slots are equipped through their own methods. The old comment about array lengths no longer holds, so a comment describing the new bound takes its place.

In HideGear I clear the card's images in addition to the renderers, not instead of them. Today the method clears renderers on every avatar, cards included, and a card prefab may well have some with sprites in them, so dropping that would be a needless change. The images go first, through SetGearSprite with null, which also switches them off. On an avatar without the flag the new block is skipped and only the existing loop runs. The file's opening comment speaks of hide methods in the plural, and any other one probably relies on HideGear for the gear part.

I leave the source side alone: the equip methods still read the other avatar's mGearSprite. The gear class applies itself by calling all four equip methods with one of its own avatars as the source, and those are probably renderer-based models. Reading from a card's images would be a separate feature, with a new question of what to do when a source has both arrays filled. All the public signatures stay the same, so that class compiles and calls as it does now.

One effect deserves a check elsewhere. Since mGearImage is public, other code could assign an image's sprite directly. After HideGear has switched that image off, such an assignment would no longer show until the slot is filled through SetGearSprite or an equip method. Likewise, an image that someone deliberately keeps disabled on a card will be enabled when its slot receives a sprite. I think both are right for a card, but any direct writers still have to be looked for.

Tests should pin down a card with images and an empty renderer array: after EquipRobes it shows the source's robe sprites, and after HideGear every image has a null sprite and is disabled. Equipping again must enable the filled slots. A card with more images than the source has renderers should equip robes without an index error, and SetGearSprite on a card should change the image and leave the renderer alone. For an avatar without the flag, the same calls should touch only mGearSprite and leave any images, including their enabled state, as they were.

@@ -3,7 +3,9 @@
  * arrays indexed by casting eBodyPart or eGearPart to int, so each array's order must follow its
  * enum. Set methods assign one slot. Copy and equip methods read the same index from another
  * avatar's mBodySprite or mGearSprite. When mbCard is set, gear goes into the UI Image array
- * instead of the SpriteRenderer array, and the hide methods clear only renderers.
+ * instead of the SpriteRenderer array, and hiding gear clears those images as well as the
+ * renderers. All gear writes go through SetGearSprite, which also switches an Image off while
+ * its slot is empty.
  */
 using UnityEngine;
 
@@ -17,7 +19,9 @@
 	public SpriteRenderer[] mGearSprite;
 	public UnityEngine.UI.Image[] mGearImage;
 	/// <summary>
-	/// Chooses where equip methods write gear: true writes into mGearImage, false into mGearSprite.
+	/// Chooses where gear is shown: true sets, equips and hides gear in mGearImage, false in
+	/// mGearSprite. A card needs no gear renderers of its own. The avatar that gear is copied
+	/// from is always read through its mGearSprite.
 	/// </summary>
 	public bool mbCard;
 
@@ -54,9 +58,32 @@
 	}
 
 
+	/// <summary>
+	/// Puts zSprite into one gear slot, in mGearImage on a card and in mGearSprite otherwise.
+	/// A null sprite empties the slot.
+	/// </summary>
 	public void SetGearSprite(eGearPart zGear, Sprite zSprite)
 	{
-		mGearSprite[(int)zGear].sprite = zSprite;
+		if (mbCard)
+		{
+			// An enabled Image without a sprite draws a plain rectangle, so an empty slot is
+			// switched off and a filled one is switched back on.
+			UnityEngine.UI.Image lImage = mGearImage[(int)zGear];
+			lImage.sprite = zSprite;
+			lImage.enabled = (zSprite != null);
+		}
+		else
+		{
+			mGearSprite[(int)zGear].sprite = zSprite;
+		}
+	}
+
+	/// <summary>
+	/// Copies one gear slot from the renderers of zTarget into this avatar.
+	/// </summary>
+	private void CopyGear(eGearPart zGear, cAvatar zTarget)
+	{
+		SetGearSprite(zGear, zTarget.mGearSprite[(int)zGear].sprite);
 	}
 
 	/// <summary>
@@ -74,74 +101,54 @@
 
 	public void EquipRobes(cAvatar zTarget)
 	{
+		// A card copies the slots that both it and zTarget have. Any other avatar copies all of
+		// its own slots, so zTarget.mGearSprite must be at least as long.
+		int lNumSlots = mbCard ? Mathf.Min(mGearImage.Length, zTarget.mGearSprite.Length) : mGearSprite.Length;
+
 		// don't print weapons
-		for (int i=0;i<mGearSprite.Length;i++)
+		for (int i=0;i<lNumSlots;i++)
 		{
 			// Weapons and the four helm pieces are skipped here. EquipStaff, EquipOffhand and
 			// EquipHelm copy them separately.
 			if (i != (int)eGearPart.staff && i != (int)eGearPart.offHand && i != (int)eGearPart.helmBack && i != (int)eGearPart.helmFront && i != (int)eGearPart.helmSideL && i != (int)eGearPart.helmSideR)
 			{
-				if (mbCard)
-				{
-					// With mbCard set, mGearImage must be at least as long as mGearSprite, since i
-					// ranges over mGearSprite.
-					mGearImage[i].sprite = zTarget.mGearSprite[i].sprite;
-				}
-				else
-				{
-					mGearSprite[i].sprite = zTarget.mGearSprite[i].sprite;
-				}
+				CopyGear((eGearPart)i, zTarget);
 			}
 		}
 	}
 		
 	public void EquipStaff(cAvatar zTarget)
 	{
-		if (mbCard)
-		{
-			mGearImage[(int)eGearPart.staff].sprite = zTarget.mGearSprite[(int)eGearPart.staff].sprite;
-		}
-		else
-		{
-			mGearSprite[(int)eGearPart.staff].sprite = zTarget.mGearSprite[(int)eGearPart.staff].sprite;
-		}
+		CopyGear(eGearPart.staff, zTarget);
 	}
 
 	public void EquipOffhand(cAvatar zTarget)
 	{
-		if (mbCard)
-		{
-			mGearImage[(int)eGearPart.offHand].sprite = zTarget.mGearSprite[(int)eGearPart.offHand].sprite;
-		}
-		else
-		{
-			mGearSprite[(int)eGearPart.offHand].sprite = zTarget.mGearSprite[(int)eGearPart.offHand].sprite;
-		}
+		CopyGear(eGearPart.offHand, zTarget);
 	}
 
 	public void EquipHelm(cAvatar zTarget)
 	{
-		if (mbCard)
-		{	
-			mGearImage[(int)eGearPart.helmBack].sprite = zTarget.mGearSprite[(int)eGearPart.helmBack].sprite;
-			mGearImage[(int)eGearPart.helmFront].sprite = zTarget.mGearSprite[(int)eGearPart.helmFront].sprite;
-			mGearImage[(int)eGearPart.helmSideL].sprite = zTarget.mGearSprite[(int)eGearPart.helmSideL].sprite;
-			mGearImage[(int)eGearPart.helmSideR].sprite = zTarget.mGearSprite[(int)eGearPart.helmSideR].sprite;
-		}
-		else
-		{
-			mGearSprite[(int)eGearPart.helmBack].sprite = zTarget.mGearSprite[(int)eGearPart.helmBack].sprite;
-			mGearSprite[(int)eGearPart.helmFront].sprite = zTarget.mGearSprite[(int)eGearPart.helmFront].sprite;
-			mGearSprite[(int)eGearPart.helmSideL].sprite = zTarget.mGearSprite[(int)eGearPart.helmSideL].sprite;
-			mGearSprite[(int)eGearPart.helmSideR].sprite = zTarget.mGearSprite[(int)eGearPart.helmSideR].sprite;
-		}
+		CopyGear(eGearPart.helmBack, zTarget);
+		CopyGear(eGearPart.helmFront, zTarget);
+		CopyGear(eGearPart.helmSideL, zTarget);
+		CopyGear(eGearPart.helmSideR, zTarget);
 	}
 
 	/// <summary>
-	/// Clears only the SpriteRenderer gear slots, leaving mGearImage entries as they are.
+	/// Clears every SpriteRenderer gear slot and, on a card, every mGearImage slot too. Without
+	/// mbCard the mGearImage entries are left as they are.
 	/// </summary>
 	public void HideGear()
 	{
+		if (mbCard)
+		{
+			for (int i=0;i<mGearImage.Length;i++)
+			{
+				SetGearSprite((eGearPart)i, null);
+			}
+		}
+
 		foreach (SpriteRenderer lSprite in mGearSprite)
 		{
 			lSprite.sprite = null;
